The chat skill button can open the skill selector but can never close it. A click in Normal mode with a skill available always asks for the selector to expand, even when it is already open, and nothing in the resolved state says that an open selector should go away. A second click on Default should close the open selector and leave the mode alone. An open selector should also be told to close when no skill is left or a skill mode is active. Callers that do not say whether the selector is open must get the same results as today.

The resolver for a button click decides from three things: the current mode and whether each of the two skills is there. In Normal mode with at least one skill it always ends in the same return, with ShouldExpandSelector set to true. Nothing in its input says whether the selector is already on screen, so the first and second click look identical to it.

The result type has the matching gap. ShouldExpandSelector is the only member that speaks about the selector, and its false value is ambiguous. It could mean that the selector must be hidden, or only that this call has no request to open it. Display resolution returns false there in both of its branches, including the plain Normal case where a player may be in the middle of choosing a skill. A view that read that false as a close order would shut the selector on every refresh.

So two pieces are needed: a way for the caller to say that the selector is open, and a way for the result to say that it has to close. I add an optional isSelectorExpanded argument to both resolver methods and a ShouldCollapseSelector field to the struct. With the pair, expand means open it, collapse means close it, and neither means leave it as it is. That third meaning is what display needs in Normal mode.

I considered doing without the new field and simply returning false for ShouldExpandSelector when the selector is open. That would be enough for the click alone, because a view could treat every false after a click as closed. It falls apart for display, where the same false would have to mean both keep it open in Normal mode and close it once the skills are gone. An explicit field costs one more constructor argument and removes the guess.

Remembering the open state inside the resolver is the other option, and I reject it. The class is static and each answer depends only on its arguments, which makes it easy to reason about. The view owns the selector and most likely knows already whether it is showing, so passing that in keeps the decision here and the state there.

Take a click in Normal mode with hasSkill1 true and hasSkill2 false. Today the result is CanSwitch true, ShowDefaultIcon true, ShowSkillIcon false, ShouldExpandSelector true and target Normal, whatever is on screen. With the new argument false, those five values are the same and ShouldCollapseSelector is false. With it true, ShouldExpandSelector becomes false and ShouldCollapseSelector becomes true, while the icons and the target stay put. In this branch exactly one of the two requests is always set, which is what a toggle should look like.

Now take display in Normal mode with hasAnySkill false while the selector is open. The present lines return CanSwitch false, the Default icon, no expand request and target Normal, so the selector would be left listing skills that cannot be used. The new lines give the same five values plus ShouldCollapseSelector true. If hasAnySkill is true instead, CanSwitch is true and the collapse request stays false, so a refresh does not interrupt the choice. The condition for that branch is therefore isSelectorExpanded together with no skill being available, not isSelectorExpanded alone.

The remaining cases follow from the rule that the selector belongs to Default mode. A click on an active skill goes back to Normal and does not open the selector, so if one is still open it should close. A click with no skill available should close it as well. Display with an active skill shows the skill icon and keeps the current mode as target, and there too an open selector is stale. In these three places the collapse request is simply the value of isSelectorExpanded, so nothing is asked for when the selector is already closed.

Compatibility rests on the defaults. The new argument comes last in both methods and defaults to false, and the new constructor parameter is also last and defaults to false. Existing source calls keep compiling, get the same five values as before, and see ShouldCollapseSelector as false. The view that owns the button probably needs a follow-up to pass its selector state and act on the new field; until it does, the second click behaves as it does now. How it reads a false ShouldExpandSelector today still has to be checked at that point.

The comments have to move with the behaviour. The struct summary describes opening the selector but not closing it, and the click summary says that Normal asks for the selector to expand, which stops being the whole truth. I update both, extend the display summary, and describe on the new field what it means when neither request is set, since that is the part a caller is most likely to get wrong.

Tests should pin down the click in Normal mode with the selector closed and open, checking that the two requests swap and the target stays Normal. They should cover an open selector in display for the three situations of no skill, Normal with a skill, and an active skill, expecting collapse, no request and collapse. A last group should call both methods without the new argument and confirm the five existing values along with a false collapse request.

@@ -5,7 +5,9 @@
     /// Default mode is the bottom-left icon: clicking Default expands the skill
     /// selector at its original position for selection or switching back to Default.
     /// After a skill is selected, clicking the active skill switches back to Default.
-    /// When no skill is available, the bottom-left icon remains Default.
+    /// Clicking Default again while the selector is open closes it and keeps the mode.
+    /// When no skill is available, the bottom-left icon remains Default and an open
+    /// selector is asked to close.
     /// </summary>
     public readonly struct UIChatSkillSwitchState
     {
@@ -15,18 +17,26 @@
         public readonly bool ShouldExpandSelector;
         public readonly SkillChatMode ButtonTargetMode;
 
+        /// <summary>
+        /// True when the selector is open and has to close. When both this and
+        /// ShouldExpandSelector are false, the selector stays as it is.
+        /// </summary>
+        public readonly bool ShouldCollapseSelector;
+
         public UIChatSkillSwitchState(
             bool canSwitch,
             bool showDefaultIcon,
             bool showSkillIcon,
             bool shouldExpandSelector,
-            SkillChatMode buttonTargetMode)
+            SkillChatMode buttonTargetMode,
+            bool shouldCollapseSelector = false)
         {
             CanSwitch = canSwitch;
             ShowDefaultIcon = showDefaultIcon;
             ShowSkillIcon = showSkillIcon;
             ShouldExpandSelector = shouldExpandSelector;
             ButtonTargetMode = buttonTargetMode;
+            ShouldCollapseSelector = shouldCollapseSelector;
         }
     }
 
@@ -34,12 +44,16 @@
     {
         /// <summary>
         /// A click with no skill available cannot switch and keeps the Default icon; from a skill
-        /// mode it returns to Normal; from Normal it asks for the selector to expand.
+        /// mode it returns to Normal; from Normal it toggles the selector, asking it to expand
+        /// when closed and to collapse when open.
+        /// Pass isSelectorExpanded as true while the selector is open. In the first two cases an
+        /// open selector is asked to collapse as well.
         /// </summary>
         public static UIChatSkillSwitchState ResolveButtonClick(
             SkillChatMode currentMode,
             bool hasSkill1,
-            bool hasSkill2)
+            bool hasSkill2,
+            bool isSelectorExpanded = false)
         {
             bool hasAnySkill = hasSkill1 || hasSkill2;
             if (!hasAnySkill)
@@ -49,11 +63,13 @@
                     true,
                     false,
                     false,
-                    SkillChatMode.Normal);
+                    SkillChatMode.Normal,
+                    isSelectorExpanded);
             }
 
             // Any non-Normal mode counts as an active skill, so clicking it always targets Normal
-            // rather than another skill.
+            // rather than another skill. The selector belongs to Default mode, so one that is
+            // still open here is closed instead of being carried over.
             if (currentMode != SkillChatMode.Normal)
             {
                 return new UIChatSkillSwitchState(
@@ -61,24 +77,32 @@
                     true,
                     false,
                     false,
-                    SkillChatMode.Normal);
+                    SkillChatMode.Normal,
+                    isSelectorExpanded);
             }
 
+            // From Normal the button is a toggle: exactly one of expand and collapse is requested,
+            // and the mode does not change either way.
             return new UIChatSkillSwitchState(
                 true,
                 true,
                 false,
-                true,
-                SkillChatMode.Normal);
+                !isSelectorExpanded,
+                SkillChatMode.Normal,
+                isSelectorExpanded);
         }
 
         /// <summary>
         /// Display only shows the skill icon when a skill exists and the mode is not Normal; the
         /// target mode then stays the current mode.
+        /// Display never asks the selector to expand. With isSelectorExpanded true it asks for a
+        /// collapse when no skill is available or a skill is active, and otherwise leaves the
+        /// selector open.
         /// </summary>
         public static UIChatSkillSwitchState ResolveDisplay(
             SkillChatMode currentMode,
-            bool hasAnySkill)
+            bool hasAnySkill,
+            bool isSelectorExpanded = false)
         {
             if (!hasAnySkill || currentMode == SkillChatMode.Normal)
             {
@@ -89,7 +113,9 @@
                     true,
                     false,
                     false,
-                    SkillChatMode.Normal);
+                    SkillChatMode.Normal,
+                    // A refresh must not interrupt a choice that can still be made.
+                    isSelectorExpanded && !hasAnySkill);
             }
 
             return new UIChatSkillSwitchState(
@@ -97,7 +123,8 @@
                 false,
                 true,
                 false,
-                currentMode);
+                currentMode,
+                isSelectorExpanded);
         }
     }
 }
